The comparison list shows at most 1024 records and takes them strictly from the front of the result, matching ones included. On a large parameter set the first 1024 records can all be matches, so real differences further down never appear and the user may conclude there are none. When a result has more records than the list can hold, differing records should get the places first, and matching ones should fill only what is left. Rows stay in record order, results that fit look as they do today, and whether a jump is offered must follow the record shown in the selected row.

The list is filled by a loop over the records of the result, and the loop stops as soon as the record index reaches CompareResultCountMax, which the header comment puts at 1024. The test is on the index alone. It never asks what kind of record it is letting in, so a matching record takes a place just as a differing one does. The comment beside the check says as much: with 2000 records only indices 0 to 1023 appear.

That is a poor rule for a comparison view, because the reader opens it to find what differs. Suppose 2000 records, all COMMON except a DIFF at index 1500 and an ONLY_DEST at index 1700. Under the present lines the list holds records 0 to 1023, every one of them a match. Both differences are missing, and nothing in the loop signals that they were passed over.

The simplest answer would be to raise the limit, but I don't want to. The value belongs to the abstraction, it probably exists to bound the cost of building items, and a larger number only moves the same problem to a larger result. Hiding matching records altogether is the other obvious route. It would change what every small comparison shows today, and that is not wanted either.

So I keep the limit and change who gets the places. A first pass over the records marks the differing ones until the limit is reached. A second pass marks the remaining records from the front until the limit is reached or the records run out. The marked indices are then collected in ascending order, and the draw loop builds its items from that list.

Collecting in ascending order matters. If I simply listed the differences and then the matches, the rows would no longer run in record order, and neighbouring parameters of one group would be torn apart. With marks in an array, the choice of records and their order are separate questions, and the order stays the one the user knows.

For the 2000-record example, the first pass marks 1500 and 1700. The second pass has 1022 places left and marks 0 to 1021. The list therefore shows records 0 to 1021 in rows 0 to 1021, record 1500 in row 1022 and record 1700 in row 1023. Only the matches at 1022 and 1023, and the later matches that were already left out, are absent.

For a result that fits, nothing moves. With three records DIFF, COMMON, ONLY_SRC, the first pass marks 0 and 2, the second marks 1, and the list is 0, 1, 2, as it is now. I don't need a separate branch for short results, because the two passes together mark everything whenever the count is within the limit. At the other extreme, when the differences alone exceed the limit, the first pass stops at the limit, the second ends at once, and the earliest differences are the ones shown.

I have to decide what counts as matching. I treat COMMON and ALL_COMMON as matching and everything else as a difference. That puts DIFF, ONLY_SRC and ONLY_DEST first, and also UNKNOWN, since a record whose outcome is unclear is something the user should see rather than lose. I read the value from the ParameterResult key, the same key the draw loop already uses for the row's result, so the choice and the displayed text cannot disagree.

The consequence that is easy to miss is in CanJump. It takes the selected row position and passes it straight to ResultList.At, which is right only while row n is record n. Once matches are left out that no longer holds. In the example, row 1023 shows the ONLY_DEST record 1700, but the present lookup would read record 1023, a COMMON one, and report that a jump is possible. The comment there says ONLY_DEST must report false.

I therefore remember the record index behind every row and let CanJump translate the position before the lookup. Row 1023 then reads record 1700 and answers false, and row 1022 reads record 1500 and answers true. I considered having CanJump read the result from the item's Tag instead, since the header comment says each item keeps its value there. But CanJump looks up the key named by the abstraction's ResultStatus, and I would rather not assume that it always carries the same value as the Tag.

The jump itself needs no translation. According to the header comment, the result value and the jump string travel with the item, and Jump and OnNextPage read them back from it, so they follow the row wherever its record came from. Any code elsewhere that treats a row position as a record position would need the same care, and that still has to be checked.

One derived control needs thought: OperateProfileDataControl overrides DrawListView and fills its rows itself, so the remembered indices probably stay empty there. When a row has no remembered index, the translation returns the row position unchanged, which is exactly the lookup CanJump makes today. The controls that override GetGroupName or GetJumpString are still asked per displayed record, as the loop body is untouched below the point where it reads the record.

The cost is an additional read of records. The first pass may visit all of them, where the present loop never looks past the limit. It reads one dictionary value per record and builds no list item, so I expect it to be small beside the comparison that has just run. It also means that a record beyond the limit must carry ParameterResult, since a missing key would now throw. The records probably all have the same shape, so I let such a fault surface in the same way it does for a visible record.

A test should pin down the selection at the edges: a result exactly at the limit, one record over it with the only difference last, and more differences than places. In the second case, 1025 records with a DIFF at 1024, the present loop shows 0 to 1023, while the new selection shows 0 to 1022 and then 1024. It should also check that the row order is ascending by record, and that CanJump answers false on an ONLY_DEST row that has moved up, as row 1023 does in the example above. A redraw with a different result should be tried too, because the remembered indices are cleared and refilled on every draw.

@@ -2,7 +2,8 @@
  * Drives a virtual WinForms list view that shows parameter comparison rows and jumps from a chosen
  * row to its source. InitialUpdate wires events, adds the abstraction's column headers and
  * initializes it with the result. DrawListView then asks the comparer service for the detailed
- * comparison, turns up to 1024 ResultList records into cached list items and updates the status
+ * comparison, turns up to 1024 ResultList records into cached list items (when there are more,
+ * differing records get a place before common ones, still in record order) and updates the status
  * label. Each item keeps its result value in Tag and a jump string in its first sub-item's Tag.
  * Jump and OnNextPage read these back, and JumpByIndex tells a null jump string from an empty one
  * when reporting why no jump happens.
@@ -39,6 +40,10 @@
     where TAbstraction : MotionParameterDataAbstraction, new()
     {
         private UInt64 SrcElementId;
+
+        // The ResultList index behind each displayed row, refilled on every draw.
+        private readonly List<int> _shownRecordIndexes = new List<int>();
+
         public override Image Icon
         {
             get
@@ -128,16 +133,13 @@
             // The cache is rebuilt from scratch. VirtualListSize is set from its count at the end,
             // so the two stay in step.
             _presentation.ListView.ListViewItemCache.Clear();
-            IListType comparisonResultList = _abstraction.ResultList;
-            for (int i = 0; i < comparisonResultList.GetCount(); i++)
-            {
-                // Stops after CompareResultCountMax rows, counting every row including common
-                // ones, so with 2000 records only indices 0 to 1023 appear.
-                if (_abstraction.CompareResultCountMax <= i)
-                {
-                    break;
-                }
-                var info = _abstraction.ResultList.At(i);
+            // At most CompareResultCountMax records are shown. Row n shows the record at
+            // _shownRecordIndexes[n], which is not always record n.
+            _shownRecordIndexes.Clear();
+            _shownRecordIndexes.AddRange(SelectShownRecords());
+            foreach (int recordIndex in _shownRecordIndexes)
+            {
+                var info = _abstraction.ResultList.At(recordIndex);
                 int resultValue = info["ParameterResult"].ToInt();
 
                 // Cell order matches GetColumnHeaders: type, group, category, item and the
@@ -169,6 +171,68 @@
         }
 
         /// <summary>
+        /// 表示するレコードを選択する
+        /// </summary>
+        /// <returns>表示するレコードの番号(レコード順)</returns>
+        private List<int> SelectShownRecords()
+        {
+            IListType comparisonResultList = _abstraction.ResultList;
+            bool[] shown = new bool[comparisonResultList.GetCount()];
+            int shownCount = 0;
+
+            // Differing records take their places first, so common ones cannot crowd them out.
+            for (int i = 0; i < shown.Length; i++)
+            {
+                if (_abstraction.CompareResultCountMax <= shownCount)
+                {
+                    break;
+                }
+                if (!IsCommonRecord(_abstraction.ResultList.At(i)))
+                {
+                    shown[i] = true;
+                    shownCount++;
+                }
+            }
+
+            // Common records fill the places that are left, from the front.
+            for (int i = 0; i < shown.Length; i++)
+            {
+                if (_abstraction.CompareResultCountMax <= shownCount)
+                {
+                    break;
+                }
+                if (!shown[i])
+                {
+                    shown[i] = true;
+                    shownCount++;
+                }
+            }
+
+            // Collected in ascending order, so the rows keep the order of the records.
+            List<int> recordIndexes = new List<int>(shownCount);
+            for (int i = 0; i < shown.Length; i++)
+            {
+                if (shown[i])
+                {
+                    recordIndexes.Add(i);
+                }
+            }
+            return recordIndexes;
+        }
+
+        /// <summary>
+        /// 一致レコードか判定
+        /// </summary>
+        /// <param name="record"></param>
+        /// <returns></returns>
+        private static bool IsCommonRecord(Dictionary<string, string> record)
+        {
+            // Any other value, including UNKNOWN, counts as a difference worth showing.
+            int resultValue = record["ParameterResult"].ToInt();
+            return resultValue == (int)ParameterResult.COMMON || resultValue == (int)ParameterResult.ALL_COMMON;
+        }
+
+        /// <summary>
         /// ジャンプ可能か判定
         /// </summary>
         /// <returns></returns>
@@ -178,7 +242,7 @@
             if (_presentation.ListView.SelectedIndices.Count == 1)
             {
                 int diffIndex = _presentation.ListView.SelectedIndices[0];
-                var info = _abstraction.ResultList.At(diffIndex);
+                var info = _abstraction.ResultList.At(GetRecordIndex(diffIndex));
 
                 // Rows whose result is ONLY_DEST or ALL_COMMON report false; any other value,
                 // including UNKNOWN, reports true.
@@ -191,6 +255,22 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 行番号からレコード番号を取得
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <returns></returns>
+        private int GetRecordIndex(int rowIndex)
+        {
+            // A derived control that draws its own rows leaves the list empty; its row position
+            // is then used as the record position.
+            if (rowIndex < _shownRecordIndexes.Count)
+            {
+                return _shownRecordIndexes[rowIndex];
+            }
+            return rowIndex;
         }
 
         /// <summary>
